A part-card reward whose parts are all collected still shows a plain count such as "12 / 10", so players get no clear sign that the card is complete. Let prefabs optionally show a completion graphic in place of that count; prefabs without one must look as they do today.

For a part card, Setup fills Progressbar with the clamped ratio of card.Count to card.parts.Value and writes both numbers into ProgressLabel. The clamp means a finished card and an overfilled one both give a full bar, while the label goes on printing the raw numbers. Nothing in that branch treats reaching the required amount as a state of its own, so the player has to compare two numbers on a small marker.

I want the finished look to belong to the prefab, so I add a public GameObject field, PartsCompleteMarker, beside the other inspector references. Clamping the number in the label would tidy "12 / 10" into "10 / 10", but it would hide the surplus and still not say "done". A fixed colour or text in code would force one look on every prefab and raise a localization question. With a GameObject, the artist can use a tick, a label or anything else. Since the graphic stands in for the count, ProgressLabel is switched off while it shows.

The field is unassigned on existing prefabs, so both uses check for that, and in that case the label's active state is never touched. The popup keeps its rewards in a list, and an instance may be set up more than once, so the marker is hidden near the start of Setup, just as the background is. A reward that is not a part card then cannot inherit it. The part branch sets marker and label in both directions, so an unfinished card brings back a count that an earlier finished card hid.

With 12 owned of 10, the bar is at 1 and the label reads "12 / 10" today; with a marker assigned, the bar stays at 1, the marker shows and the count is hidden. With 4 of 10, the bar is at 0.4 and "4 / 10" stays visible with the marker off. A test should pin exactly 10 of 10 as complete, 9 of 10 as not, a finished card followed by an unfinished one on the same instance, and a setup with no marker assigned.

@@ -22,6 +22,10 @@
     public UIProgressBar Progressbar;
     public UILabel ProgressLabel;
 
+    // Optional: replaces the parts count once all parts of a part card are owned.
+    // Leave unassigned to always show the count.
+    public GameObject PartsCompleteMarker;
+
     public GameObject Background;
     
     private SeasonEventPopup basePopup;
@@ -39,6 +43,12 @@
         // Hidden by default; only card rewards turn the background back on.
         Background.SetActive(false);
 
+        // Also hidden by default; only completed part cards show it.
+        if (PartsCompleteMarker != null)
+        {
+            PartsCompleteMarker.SetActive(false);
+        }
+
         if (reward.Type == RewardType.Card)
         {
             Background.SetActive(true);
@@ -52,6 +62,15 @@
                 Progressbar.value = Mathf.Clamp01((float)card.Count / (float)card.parts.Value);
 
                 ProgressLabel.text = card.Count + " / " + card.parts;
+
+                if (PartsCompleteMarker != null)
+                {
+                    var partsComplete = card.Count >= card.parts.Value;
+
+                    // Set both ways so a reused marker gets its count back.
+                    PartsCompleteMarker.SetActive(partsComplete);
+                    ProgressLabel.gameObject.SetActive(!partsComplete);
+                }
             }
             else
             {
